The data container assumes its grids always show rows in table order. Once a user sorts a grid by clicking a column header, adding a row selects whichever row happens to be last instead of the new one. Saving or cancelling an edit that changes a sort value can leave the boxes and grid on a different row. A re-sort during an edit can also leave the wrong grid rows open for typing, or all of them. The edited row should stay the selected and only editable row, and it should stay current after the edit ends.

The container drives every grid through one shared `source`, and in browse mode whatever `source.Current` points at is the row the boxes display. `DataAdd` appends a row to `exchTable` and then sets `source.Position = source.Count - 1`. Its own comment admits this holds only "as long as the source keeps table order". `EndEdit` clears `editRow`, switches to browse and redraws, so the display falls back to whatever `source.Current` is at that moment. When not browsing, `ShowRow` walks each grid's rows once. It sets `row.ReadOnly` to true for every row whose bound `DataRow` is not `editRow`.

All three assume fixed positions, but the order of the view is not fixed. A grid bound to a `BindingSource` over a `DataTable` can probably be sorted from its column headers, which applies a sort to the underlying view. Once that happens, a new row whose values are all empty sorts to the top of an ascending view, not the bottom.

Here is an example with three rows whose code column holds A, B and C, sorted ascending on that column. `DataAdd` adds a fourth row with a null code, which the view places at index 0. `Count - 1` is 3, so today the grid's current row becomes C. `BeginEdit` then pins `editRow` to the new row, and `ShowRow` unlocks only grid row 0. The user sees C highlighted and locked, while the editable row is elsewhere. The boxes show the new row, because `CurrentRow` prefers `editRow`. So the boxes and the grid disagree about which row is being edited.

Ending an edit has the mirror problem. Take the same sorted view and modify A, changing its code to D. After `DataSave` accepts the row, the view order is B, C, D. The position probably still sits at index 0, or at whatever index the currency manager ends on. `EndEdit` releases the pin, and the boxes then show B although the user just saved D. The same can happen on cancel. `RejectChanges` moves a changed sort value back, and the row moves with it.

During an edit there is a third case. If the user clicks a header while editing, the view raises a reset. The grids probably rebuild their rows from scratch, and the new rows carry none of the per-row `ReadOnly` flags. Since `grid.ReadOnly` is false while editing, every row becomes editable. If a committed cell value changes the sort position, the view reports the row as moved. The grid rows probably stay where they were with their old flags, but they now display different data, so a locked flag sits on the edited row and an open one on a neighbour.

The common cause is that the container identifies the edited row by position, or locks it once, while the view can reorder beneath it. I will identify it by the `DataRow` itself. A small private lookup walks `source` and returns the index of the `DataRowView` whose `Row` is the given row, or -1. A `MoveTo` helper sets `source.Position` to that index and leaves the position alone when the row is not in the view. `DataAdd` calls `MoveTo(row)` instead of computing `Count - 1`. `EndEdit` keeps the row it is releasing and moves the source onto it before `ShowRow`, so the browse display lands on the row just saved or restored.

I considered setting `source.Sort` to empty before adding, which would make `Count - 1` right again. But that throws away the user's chosen order on every add. It also does nothing for the save or cancel cases. Searching by `DataRowView.Row` costs a linear walk, and containers hold modest row counts, so that is fine. `source.Find` needs a key column and a value, and a fresh row's key is usually empty, so it cannot find the new row reliably.

For the in-edit re-sort, I pull the grid-row locking out of `ShowRow` into a private method. `ShowRow` still sets `grid.ReadOnly` for every grid and then locks the rows when not browsing, so the result of a redraw is unchanged. A new parameterless constructor subscribes to `source.ListChanged`. The handler calls the locking method when the container is editing and the change is a `Reset` or an `ItemMoved`. Other change types leave rows in place, so the existing flags remain correct. The field initializer creates the `BindingSource` before the constructor runs, and its currency manager is probably subscribed first. That means the grids have most likely rebuilt or shuffled their rows by the time the handler relocks them. The handler needs `ListChangedEventArgs` and `ListChangedType`, so `System.ComponentModel` joins the usings. The designer's `new DataContainer()` keeps compiling against the new constructor.

I deliberately do not move the position from inside the change handler. Repositioning the source while the grids are still reacting to a reset invites re-entrancy trouble. The pinned `editRow` already keeps the boxes on the right row during the edit. Selection is restored when the edit ends.

Several edge cases need care. The view may filter the new row out, for example through a row filter. The lookup then returns -1, the position stays where it was, and the boxes still show the row through `editRow`, which is the same as today for the edit itself. In `EndEdit`, undoing an insert takes the added row out of the table, leaving it `Detached`. So I skip the lookup for a detached row, and the position stays where the removal left it. `EndEdit` sets `DataEditMode` to browse before calling `MoveTo`. Any grid handler that reacts to the position change therefore sees browse mode and returns early, as the grid code does when the container is in browse. The change handler also does nothing while `DataAdd` appends the row, because the mode is still browse at that point. During `DataUndo`, `RejectChanges` can raise a move while the mode is still an edit mode. The relock then runs once more against `editRow` before `EndEdit` redraws, which is harmless. Nothing public changes its name or signature.

A test should sort the container's view ascending on a column, add a row, and check that the grid's current row is bound to the new row, not the last one. A second test should modify a row so its sort value moves it, save it through `DataSave`, and assert that `GetString` on that column returns the saved value rather than a neighbour's. A third should sort during an edit, then check that exactly one grid row is editable and that it is bound to the edited row.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
         public event BeforeDataDeleteEventHandler BeforeDataDelete;
         public event AfterDataDeleteEventHandler AfterDataDelete;
 
+        public DataContainer()
+        {
+            source.ListChanged += SourceListChanged;
+        }
+
+        //编辑中表格重排后重新锁定各笔
+        private void SourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Sorting from a grid header resets the view and the grids rebuild their rows without
+            // the per-row locks. A changed sort value moves the edited row, while the grid rows
+            // keep the locks of the rows that used to sit there. Both leave the wrong rows open.
+            if (DataEditMode == TagEditMode.Browse) return;
+            if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemMoved) LockRows();
+        }
+
         public ExchTable ExchTable
         {
             get { return exchTable; }
@@ -58,6 +74,25 @@
             }
         }
 
+        //在 source 中找出该笔的位置；不在视图中时为 -1
+        private int PositionOf(DataRow row)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataRowView view = source[i] as DataRowView;
+                if (view != null && view.Row == row) return i;
+            }
+            return -1;
+        }
+
+        // Puts the shared source, and so every grid, on the given row. Leaves the position alone
+        // when the view does not contain the row.
+        private void MoveTo(DataRow row)
+        {
+            int position = PositionOf(row);
+            if (position >= 0) source.Position = position;
+        }
+
         public object this[string column]
         {
             get { return CurrentRow == null ? DBNull.Value : CurrentRow[column]; }
@@ -111,9 +146,10 @@
             if (DataAll || exchTable == null) return;
             DataRow row = exchTable.NewRow();
             exchTable.Rows.Add(row);
-            // The new row was appended, so the last position selects it, as long as the source
-            // keeps table order.
-            source.Position = source.Count - 1;
+            // The view may be sorted from a grid header, and a new row with empty values then
+            // sits anywhere but last, so the row is looked up. A row the view filters out leaves
+            // the position as it is; the boxes still show it through editRow.
+            MoveTo(row);
             BeginEdit(TagEditMode.Insert, row);
         }
 
@@ -209,9 +245,14 @@
 
         private void EndEdit()
         {
+            DataRow row = editRow;
             // Cleared before ShowRow so the display falls back to source.Current.
             editRow = null;
             DataEditMode = TagEditMode.Browse;
+            // A saved or rolled back value can move the row in a sorted view, so the source
+            // follows it; otherwise source.Current would be whatever row now holds the old
+            // position. A row the rollback took out of the table is detached and not looked for.
+            if (row != null && row.RowState != DataRowState.Detached) MoveTo(row);
             ShowRow();
         }
 
@@ -223,10 +264,15 @@
             {
                 box.ShowValue(GetString(box.DataColumnName), GetString(box.DisplayColumnName), browse);
             }
+            foreach (DataGridViews grid in Controls.OfType<DataGridViews>()) grid.ReadOnly = browse;
+            if (!browse) LockRows();
+        }
+
+        //编辑中只开放编辑的那一笔；表格列的顺序可能已变，故每次依各列所绑的资料笔判断
+        private void LockRows()
+        {
             foreach (DataGridViews grid in Controls.OfType<DataGridViews>())
             {
-                grid.ReadOnly = browse;
-                if (browse) continue;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     row.ReadOnly = ((DataRowView)row.DataBoundItem).Row != editRow;
